Adding a loop to a slab face that already has that same loop is accepted silently, so the face can end up with one boundary listed twice and the returned index can mislead. Such an add should be rejected with an ArgumentException and leave the face unchanged.

Add takes the native pointers of the face and the loop, passes them straight to SlabFaceAddLoop, switches off auto-delete on the wrapper and returns Count - 1. Nothing asks whether the face already has that loop. A loop describes one boundary of one face and is handed over once, so a second add of the same object is a caller's mistake, and at present it looks like a success.

Take a face with loops A and B. Calling Add(A) today goes through to the native call. If that call appends, A probably sits at both 0 and 2 and the result is 2. If it ignores the repeat, the result is 1, which is the position of B. Neither answer is useful. With the check in place the same call throws ArgumentException for the value parameter before SlabFaceAddLoop or SetAutoDelete runs, so both the face and the wrapper stay as they were. Calling Add(C) with a new loop compares against positions 0 and 1, finds no match and carries on as before, returning 2 once the loop is appended.

I compare native pointers rather than SlabLoop wrappers, because two wrappers may stand for the same native loop and a reference comparison would miss that. This relies on SlabFaceLoopAt returning the stored loop and not a copy, which still has to be checked against the native side. Quietly returning the existing index is the other option, but it would hide the mistake and make Add look as if it had done something. A separate loop with identical geometry is still accepted, since only identity is tested, and a loop held by a different face is not detected.

The untyped IList.Add forwards to this method, so it rejects repeats too. The scan costs one pass over the loops per add, which should be small for a slab face. A test should add a loop twice, expect the exception and an unchanged Count, then add a different loop and get the last index. An empty face should accept its first loop and return 0.

@@ -55,6 +55,11 @@
         {
                 {AecGeSlabFace* faceImpObj = m_pSlabFace.GetImpObj();
                 AecGeSlabLoop* loopImpObj = value.GetImpObj();
+
+                if (HasLoop(faceImpObj, loopImpObj))
+                {
+                    throw new ArgumentException("The loop already belongs to this face.", "value");
+                }
 
                 AecModuleCalls.SlabFaceAddLoop(faceImpObj, loopImpObj);
                 Interop.SetAutoDelete(value, false);GC.KeepAlive(this);}
@@ -153,6 +158,20 @@
                 }
         }
 
+        // Compares native pointers, since several wrappers may refer to the same loop.
+        private static unsafe bool HasLoop(AecGeSlabFace* faceImpObj, AecGeSlabLoop* loopImpObj)
+        {
+                int count = AecModuleCalls.SlabFaceLoopCount(faceImpObj);
+                for (int i = 0; i < count; i++)
+                {
+                    if (AecModuleCalls.SlabFaceLoopAt(faceImpObj, i) == loopImpObj)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+        }
+
         public unsafe void Clear()
         {
                 {AecGeSlabFace* faceImpObj = m_pSlabFace.GetImpObj();
